Changing a car's address while adding it trusts the decoder blindly. The new address is written even when the programming track is off, without the question that detection asks. The car is then registered under that address whether or not the decoder took it. If decoder access fails, the error is unhandled and the progress display stays up. Next should ask for the track first, and add the car only once the decoder answers with the new address. A failure in either command should show an alert and allow another try. A command started while another is still running should be ignored.

The page has two jobs that touch the decoder. Detection reads the current address, and Next can write a new one before the car is added. Detection is careful about the programming track: if it is off, the user is asked, and declining ends the command. The write in Next has no such step. It goes straight from the progress display to reading CV29 and writing the address variables, so with the track off it sends programming-mode requests that probably reach nothing.

The second gap is what happens after the writes. Once CV29 is written, the code assigns newAddress to address, and the comment there says the car is registered under the new address from then on. Nothing checks that the decoder accepted anything. If a write is silently lost, because of a dirty track or a locomotive that is not sitting properly, the stored car and the real decoder disagree, and the user only finds out when the car does not respond.

The third gap is failure. Both command methods are async void, so an exception from a read or write has no awaiting caller. It surfaces as an unhandled exception on the UI context, which normally ends the app. Even where the app survives, the progress display that Next has put up is never taken down, because the call that removes it sits further along a path that is no longer reached.

These three belong together, because they all decide whether adding a car ends in a state the user can trust. Confirming the address creates a new way to fail, and that failure needs somewhere to go. So I start with one place that runs a command: RunDecoderCommand awaits the work, catches what escapes, removes the HUD if it was requested, and shows an alert. Both command methods become Task-returning so that it can await them.

The same place is where I keep the two commands apart. Detection shows no progress display, so nothing in its own code stops Next from being started while the reads are still running, and both would then use one programming track. A canExecute predicate on the commands looks like the natural tool, but I know the page calls Execute(null) on both directly, and Xamarin.Forms does not consult the predicate on that path. A flag checked when a command starts covers both routes. The cost is that Next pressed during detection is ignored, even when no address change is wanted. I accept that, since detection is about to replace the Address that Next would use.

For the confirmation I considered reading back each variable right after writing it. That is stricter than needed: a decoder may refuse or fix some of the other bits in CV29, and a byte comparison would then reject a locomotive whose address is perfectly fine. What matters is the address the decoder answers to. Detection already knows how to work that out from bit 5 of CV29 and then either CV17 and CV18 or CV1, so I move that reading into ReadDecoderAddress and let both commands use it. The check then agrees with detection by construction.

Take Address "3", NewAddress "42" and a decoder whose CV29 holds 6. The present lines write 42 to CV1, and 6 & 223 is still 6, so CV29 is written back as 6 and the car becomes 42. With the new lines the same writes happen, then CV29 reads 6, bit 5 is clear, CV1 reads 42, and the car is added as 42. If the CV1 write did not take and it still reads 3, today the car is 42 anyway. Afterwards the user sees that the decoder answers with address 3 instead of 42, and no car is added.

A longer address shows why the whole address has to be read. With NewAddress "200" the pair goes to CV17 and CV18 and CV29 becomes 6 | 32, which is 38. If only that last write is lost, CV17 and CV18 hold the right values but the decoder still uses CV1. Reading back through bit 5 gives 3, which differs from 200, so the mismatch is caught. A check limited to CV17 and CV18 would have passed.

The track question has to come before the progress display, since a dialog behind a HUD may be unreachable. It should also appear only when something will really be written. That means knowing, before the HUD, that the new address is usable and differs from the current one. The bounds check of above 0 and below 9999 would then exist twice, so I give it one home in TryParseNewAddress and call it from both spots. An input such as "0" or "9999" still takes the existing route to the unsuitable-value alert and never triggers the question, and an unchanged address does not trigger it either.

Declining the question in Next simply returns. The HUD has not been requested at that point, so there is nothing to clean up, and the car is not added. I prefer that to adding the car under its old address, because the user asked for a change and would get a car that quietly ignores the request. Detection keeps its present behaviour through the same helper: accepting sets IsProgramingTrackEnabled to true before any read, and declining leaves the property alone.

After a failed write the decoder could be in between, for instance with CV17 written and CV18 not. I do not try to roll back. A rollback would need more writes on a track that has just failed, and could fail itself. The failure path assigns neither Address nor NewAddress, so pressing Next again repeats the full sequence, and detection can show what the decoder currently reports. I also avoid putting the address that was read back into Address, because that setter has side effects on IsChangeAddress and could drop the pending request.

One detail in detection shifts slightly. Today Address is assigned inside the Task.Run delegate, so its setter runs on a pool thread. With the reading in a helper, only the reads stay there and the assignment happens after the await, back on the UI context. The value is the same, including the empty string when the result is 0. If detection fails, Address keeps what it had, and no HUD is removed because none was requested.

The alert for failures uses the page's existing title text and the exception's own message. The mismatch message is therefore plain English, while the rest of the page is translated. I would rather be precise about the two addresses than borrow the unsuitable-value text, which would blame the user's input for a write that did not hold. A translated text is a sensible follow-up in the language files. It also still has to be checked that the two ConvertLongAddress overloads are exact inverses over 100 to 9998, since the comparison now depends on it.

Tests should use a fake object that stores configuration variables and can drop a write or throw. They should pin down that a car is added under 42 when the writes hold, that none is added when CV1 or CV29 keeps its old value, and that an exception after the HUD is requested leads to its removal and leaves the commands usable again. With the track off, declining must lead to no reads and no writes. Starting Next while a detection read is pending must do nothing, and an unchanged or out-of-range new address must not raise the track question.

@@ -1,7 +1,8 @@
 /*
  * Drives the page for adding a managed car to the object it is given. One command reads the
  * decoder's current address over the programming track and fills Address. The other can first
- * write a new address into the decoder, then registers the car and opens its page. Both commands
+ * write a new address into the decoder and confirm it by reading it back, then registers the car
+ * and opens its page. One command runs at a time, and a failure ends in an alert. Both commands
  * act only when CurrentObject implements the needed programming-track and configuration-variable
  * interfaces, and all decoder access goes through configuration variables 1, 17, 18 and 29.
  * Address, NewAddress and IsChangeAddress are bindable state shared by the page and both commands,
@@ -34,14 +35,19 @@
         private string newAddress = string.Empty;
         private bool isChangeAddress;
 
+        // Both belong to RunDecoderCommand: whether a command is running, and whether that command
+        // has asked for the HUD.
+        private bool isDecoderInUse;
+        private bool isHudRequested;
+
         public AddCarViewModel(Object currentObject)
         {
             CurrentObject = currentObject;
 
-            // Each command wraps an async void method, so the command returns at the method's
-            // first await and the rest of the work finishes later.
-            this.DetectLocomotiveCommand = new Command(() => ExecuteDetectLocomotiveCommand());
-            this.NextCommand = new Command(() => ExecuteNextCommand());
+            // Each command goes through the async void RunDecoderCommand, so the command returns at
+            // the first await and the rest of the work finishes later.
+            this.DetectLocomotiveCommand = new Command(() => RunDecoderCommand(ExecuteDetectLocomotiveCommand));
+            this.NextCommand = new Command(() => RunDecoderCommand(ExecuteNextCommand));
 
             Title = Translation.GetTranslation("title.managedCarAdd");
         }
@@ -49,53 +55,59 @@
 
         public ICommand DetectLocomotiveCommand { get; private set; }
 
-        private async void ExecuteDetectLocomotiveCommand()
+        /// <summary>
+        /// Runs one command to its end and ignores any command started meanwhile, because both use
+        /// the same programming track. A failure is shown to the user instead of escaping.
+        /// </summary>
+        private async void RunDecoderCommand(Func<Task> decoderCommand)
+        {
+            if (isDecoderInUse)
+            {
+                return;
+            }
+
+            isDecoderInUse = true;
+            isHudRequested = false;
+            try
+            {
+                await decoderCommand();
+            }
+            catch (Exception exception)
+            {
+                // The HUD goes first, so that it cannot cover the alert.
+                if (isHudRequested)
+                {
+                    App.OnRemoveHud(this, new EventArgs());
+                }
+                await App.Current.MainPage.DisplayAlert(Translation.GetTranslation("title.managedCarAdd"), exception.Message, Translation.GetTranslation("dialog.ok"));
+            }
+            finally
+            {
+                isDecoderInUse = false;
+            }
+        }
+
+        private async Task ExecuteDetectLocomotiveCommand()
         {
             // On an object lacking either interface, detection does nothing.
             if (CurrentObject is IProgramingTrack programingTrack && CurrentObject is IConfigurationVariable configurationVariable)
             {
-                if (!programingTrack.IsProgramingTrackEnabled)
-                {
-                    // If the track is off, the user is asked first: declining cancels detection,
-                    // and accepting enables the track before any read.
-                    if (await App.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.programmingModeSwitchTitle"), Translation.GetTranslation("dialog.programmingModeSwitchQuestion"), Translation.GetTranslation("dialog.ok"), Translation.GetTranslation("dialog.cancel")))
-                    {
-                        programingTrack.IsProgramingTrackEnabled = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                await Task.Run(async () =>
-                {
-                    var cv29 = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 29);
-                    var newAdd = 0;
-
-                    // Bit 5 of CV29 (value 32) picks the address form: when it is set, the address
-                    // is built from CV17 and CV18; otherwise CV1 holds it directly.
-                    if ((cv29 & 32) > 0)
-                    {
-                        var cv17 = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 17);
-                        var cv18 = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 18);
-                        newAdd = iDecoder.ConvertLongAddress(cv17, cv18);
-                    }
-                    else
-                    {
-                        newAdd = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 1);
-                    }
-
-                    // A result of 0 leaves the field empty instead of showing 0. Assigning Address
-                    // runs its setter, which may change IsChangeAddress.
-                    Address = newAdd > 0 ? newAdd.ToString() : string.Empty;
-                });
+                if (!await EnsureProgramingTrackEnabled(programingTrack))
+                {
+                    return;
+                }
+
+                var newAdd = await Task.Run(() => ReadDecoderAddress(configurationVariable));
+
+                // A result of 0 leaves the field empty instead of showing 0. Assigning Address
+                // runs its setter, which may change IsChangeAddress.
+                Address = newAdd > 0 ? newAdd.ToString() : string.Empty;
             }
         }
 
         public ICommand NextCommand { get; private set; }
 
-        private async void ExecuteNextCommand()
+        private async Task ExecuteNextCommand()
         {
             ushort address = 0;
             // Nothing happens unless Address parses as a ushort, so an empty or non-numeric field
@@ -111,6 +123,15 @@
                         IsChangeAddress = false;
                     }
 
+                    // Only a usable new address that differs from the current one is written, so
+                    // only then is the track needed. The question comes before the HUD, and
+                    // declining it returns without adding the car.
+                    if (IsChangeAddress && TryParseNewAddress(out var requestedAddress) && requestedAddress != address && !await EnsureProgramingTrackEnabled(programingTrack))
+                    {
+                        return;
+                    }
+
+                    isHudRequested = true;
                     App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs()
                     {
                         HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Progress,
@@ -126,7 +147,7 @@
                         ushort newAddress = 0;
                         // The new address must lie in 1..9998. Anything else removes the HUD,
                         // shows an alert on the main thread and returns without adding the car.
-                        if (ushort.TryParse(NewAddress, out newAddress) && newAddress > 0 && newAddress < 9999)
+                        if (TryParseNewAddress(out newAddress))
                         {
                             // An address equal to the current one skips all decoder writes.
                             if (newAddress != address)
@@ -151,6 +172,15 @@
                                 // CV29 is written after the address CVs, using the value read
                                 // before the change with only bit 5 altered.
                                 await configurationVariable.WriteConfigurationVariableProgMode(0, 0, 29, cv29);
+
+                                // Only the resulting address is compared, not each variable: a
+                                // decoder may keep other bits of CV29 at values of its own.
+                                var decoderAddress = await ReadDecoderAddress(configurationVariable);
+                                if (decoderAddress != newAddress)
+                                {
+                                    throw new InvalidOperationException($"The decoder answers with address {decoderAddress} instead of {newAddress}.");
+                                }
+
                                 // From here on the car is registered under the new address, not
                                 // the one in Address.
                                 address = newAddress;
@@ -178,6 +208,53 @@
             }
         }
 
+        /// <summary>
+        /// If the track is off, the user is asked first: accepting enables the track, declining
+        /// leaves it off and returns false, and the caller then must not access the decoder.
+        /// </summary>
+        private static async Task<bool> EnsureProgramingTrackEnabled(IProgramingTrack programingTrack)
+        {
+            if (programingTrack.IsProgramingTrackEnabled)
+            {
+                return true;
+            }
+
+            if (!await App.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.programmingModeSwitchTitle"), Translation.GetTranslation("dialog.programmingModeSwitchQuestion"), Translation.GetTranslation("dialog.ok"), Translation.GetTranslation("dialog.cancel")))
+            {
+                return false;
+            }
+
+            programingTrack.IsProgramingTrackEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the address that the decoder on the programming track currently answers to.
+        /// </summary>
+        private static async Task<int> ReadDecoderAddress(IConfigurationVariable configurationVariable)
+        {
+            var cv29 = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 29);
+
+            // Bit 5 of CV29 (value 32) picks the address form: when it is set, the address
+            // is built from CV17 and CV18; otherwise CV1 holds it directly.
+            if ((cv29 & 32) > 0)
+            {
+                var cv17 = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 17);
+                var cv18 = await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 18);
+                return iDecoder.ConvertLongAddress(cv17, cv18);
+            }
+
+            return await configurationVariable.ReadConfigurationVariableProgMode(0, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns true only when NewAddress holds a number in 1..9998.
+        /// </summary>
+        private bool TryParseNewAddress(out ushort parsedAddress)
+        {
+            return ushort.TryParse(NewAddress, out parsedAddress) && parsedAddress > 0 && parsedAddress < 9999;
+        }
+
         public string Address
         {
             get
